The test for independent decoder instances cannot catch cross-routed callbacks. Only the second decoder ever decodes, and it is also the last one created. A wrapper that sends every progress callback to the newest instance, or lets two decoders share a native handle, would still pass. The test should show that each decoder gets only its own events and keeps its own handle.

Today Decoder_instances_keep_their_own_handle_and_events creates two decoders and calls SDCreate on both. It then sets an image only on the second and decodes with the second, before and after disposing the first. The asserts are firstProgress equal to 0 and secondProgress equal to 2. The trouble is the order. The second decoder is both the newest instance and the only one that decodes. Suppose the wrapper kept one static "current" decoder for the native callbacks and pointed it at whichever instance was created last. Every callback would still land on the second decoder's handler, and the first handler would still stay at 0. The test also never compares the two handles. Two decoders that shared one native handle would pass unnoticed.

I want the first decoder to decode after the second has been created, with a band count that differs from the second's, so each counter can only be right if routing is right. The pinned buffer grows to 100 by 128 bytes. The first decoder gets height 128, which at bands of 64 rows gives two progress events for its single decode. The second keeps height 64 over the same pointer and reads only the first 64 rows: one band per decode, two decodes, so secondProgress stays 2. Under misrouting to the newest instance, the first decode's two events would go to the second handler. The counts would then be firstProgress 0 and secondProgress 4, and both asserts would fail. Under the present lines the same wrapper gives 0 and 2 and passes.

I am replacing Assert.Equal(0, firstProgress) with Assert.Equal(2, firstProgress). This sharpens the check rather than loosening it. Leaked events from the second decoder would push the count above 2, so "the first handler sees nothing foreign" still holds, and now it also sees its own events. I thought about simply adding a decode on the first decoder before the second is created. That would not catch newest-instance routing, so the first decode has to come after both SDCreate calls.

For handles, I check right after both SDCreate calls that the first handle is not zero and differs from the second's. I record the second's handle, and after first.Dispose() I assert that first.Handle is IntPtr.Zero and that second.Handle still equals the recorded value. The configuration test already relies on Dispose setting the handle to zero. The second Dispose of the first decoder in finally stays as it is, so the double-dispose check remains.

Edge cases are mostly about the native side. Two decoders point at the same pinned buffer with different heights, and the second reads only the first 64 rows. That is probably fine for the library, since it only reads the image. The pin is still freed in finally after both decoders are disposed. The comments describing band counts and the old "only the second decoded" explanation no longer hold, so they need rewording to match.

@@ -210,12 +210,23 @@
             int firstProgress = 0, secondProgress = 0;
             first.SDProgressEvent += (s, e) => firstProgress++;
             second.SDProgressEvent += (s, e) => secondProgress++;
-            // 64 rows make exactly one band, so each decode raises one progress event.
-            byte[] image = new byte[100 * 64];
+            // The first decoder reads all 128 rows, two bands of 64; the second reads only the
+            // first 64 rows, one band, so each counter shows whose decodes reached it.
+            byte[] image = new byte[100 * 128];
             GCHandle pinned = GCHandle.Alloc(image, GCHandleType.Pinned);
             try {
                 first.SDCreate();
                 second.SDCreate();
+                // Two live decoders must not share a native handle.
+                Assert.NotEqual(IntPtr.Zero, first.Handle);
+                Assert.NotEqual(first.Handle, second.Handle);
+                IntPtr secondHandle = second.Handle;
+                first.SDSet((uint)SD.ImageProperty.IMAGE_POINTER, pinned.AddrOfPinnedObject());
+                first.SDSet((uint)SD.ImageProperty.IMAGE_WIDTH, 100);
+                first.SDSet((uint)SD.ImageProperty.IMAGE_HEIGHT, 128);
+                // The first decoder decodes after the second was created, so events routed to the
+                // newest instance would land on the wrong counter.
+                first.SDDecode();
                 second.SDSet((uint)SD.ImageProperty.IMAGE_POINTER, pinned.AddrOfPinnedObject());
                 second.SDSet((uint)SD.ImageProperty.IMAGE_WIDTH, 100);
                 second.SDSet((uint)SD.ImageProperty.IMAGE_HEIGHT, 64);
@@ -223,14 +234,16 @@
                 // Disposing the first decoder must not touch the second's handle or handlers.
                 // Disposing it a second time in finally must not throw.
                 first.Dispose(); // the second is still in use
+                Assert.Equal(IntPtr.Zero, first.Handle);
+                Assert.Equal(secondHandle, second.Handle);
                 second.SDDecode();
             } finally {
                 first.Dispose();
                 second.Dispose();
                 pinned.Free();
             }
-            // The first decoder's handler never fires, because only the second decoded.
-            Assert.Equal(0, firstProgress);
+            // Each handler counts only its own decoder's bands.
+            Assert.Equal(2, firstProgress); // two bands, one decode
             Assert.Equal(2, secondProgress); // one band each decode
         }
 
